The development connection settings accept values that cannot be right. Typing something other than a whole number that fits as the app version throws instead of falling back to the saved version, as an empty field does. A stored server type that is not a real choice is used as it stands, and stepping through the types may never return to a valid one. A negative stored version is also taken as genuine. Unusable server types should become STG, unusable typed or edited versions should give way to the saved one, and a stored version below 1 should count as first-time setup.

Two settings here have a limited set of sensible values: the server type, which should be one of the enum's real choices, and the app version, which should be a positive number. The present code knows both rules but applies each in only some of the spots where a value comes in. I want each rule stated once and used wherever a value is loaded, edited or saved.

The most direct failure is in InputAppVer. It handles an empty string first and then passes everything else to int.Parse. The check for zero or below comes after the parse, so it only helps with text that is already a valid integer. Text such as "1.2" or "abc" raises a FormatException, and "99999999999" raises an OverflowException. In both cases custom.appVer is never assigned and keeps whatever it held before.

The method already shows what it means to do with bad input: an empty field and "-3" both lead to now.appVer. A field that holds letters or too many digits is the same kind of mistake, so it should have the same result. I see no reason to invent another outcome, such as a message or keeping the previous edit.

The second failure is in ChangeServerType. It adds one to the current value and wraps to STG only when the result equals MAX exactly. That works as long as the starting value lies below MAX. If it is already MAX, the next step gives MAX plus one, the comparison fails, and every further press moves further away. To make it concrete, suppose MAX is 5 and the stored value is 5: the present lines yield 6, then 7, then 8.

Such a starting value can arise because LoadSettingData casts the stored integer straight to the enum. A C# cast of that kind never checks whether a member with that number exists. A save written when the list of servers was longer would probably be enough to cause it. The value then sits in now and passes for a genuine setting.

With the new lines, the same stored 5 is rejected at load and now.serverType becomes STG. ChangeServerType also asks whether the stepped value is usable instead of comparing it with MAX alone, so a bad value would return to STG at the first press even if one did reach custom. Stepping from the last real type still gives MAX, which is not usable, so the ordinary wrap is the same as today.

For the server type test I considered a plain comparison, at or above MAX. It would cover the case above but would let a negative number through, and a lower bound would mean assuming which member comes first. System.Enum.IsDefined answers the question actually being asked, whether the number has a name. MAX is a named member as well, so it needs its own rejection. This assumes the members are numbered without gaps, which the existing step by one already relies on.

The stored version has a similar hole. The first-time branch runs only when now.appVer is exactly 0. A stored -5 skips it, GetAppVer then reports -5, and the title screen, which prints "AppVer" followed by that number, shows AppVer-5. Worse, now.appVer is the value InputAppVer falls back to, so correcting a bad entry would bring the negative number back.

I treat any stored version below 1 as the first-time case, with the same defaults 0 gets today: STG, GlobalDataManager.APP_VER, BTF off and isFirstData set. The alternative is to replace only the version and keep the other two settings. But InputAppVer never produces a negative version, so a save that contains one is not trustworthy, and prompting the developer to set the connection again seems the more honest result. A stored -5 then gives APP_VER where it gave -5.

An unusable server type is a milder matter. When the version is fine, I replace only the type and leave the version, the BTF switch and isFirstData as loaded. A stored type of 5 with a version of 12 therefore becomes STG with version 12, and the first-time branch is not entered. Nothing is written back at load either; the stored number changes only when the developer next saves.

SetAppVer is the natural home for the fallback to the saved version. It currently stores any number it is given, while InputAppVer carries the rule privately and assigns custom.appVer itself. Once SetAppVer applies the rule, InputAppVer only has to turn text into a number. int.TryParse returns false for empty, malformed and oversized text, and 0 then goes the same way as "-3". With a saved version of 12, "1.2" throws today and gives 12 afterwards, while "15" gives 15 both before and after.

GetAppVer and SaveSettingData should follow the same rule. GetAppVer treats 0 in custom as not edited, and widening that to every unusable version changes nothing for positive ones. SaveSettingData copies custom.appVer as it stands, so a save made while custom still held 0 would store 0 and look like missing data on the next start. Taking the version from GetAppVer stores the edited one when there is one and keeps the saved one otherwise.

I leave the text in the input field alone. Writing the accepted number back would make the fallback easier to notice, but whether InputAppVer runs on every keystroke or only on submit depends on how the field is wired, and that still has to be checked. If it runs on every keystroke, refilling an emptied field would get in the way of typing. The save columns, their types and the signatures of the public methods also stay as they are, so ordinary settings load as before.

Tests should pin the edges. For the field, with 12 saved: empty text, "abc", "1.2", "99999999999", "0" and "-3" all leave 12, and "15" gives 15. For loading: a type equal to MAX, one above it and a negative one with no member all become STG while a valid version survives; versions 0 and -5 both give APP_VER and make IsOpenAttentionDialog return true; and a stored 7 still comes back as 7 from GetAppVer. For stepping, the last real type must wrap to STG.

@@ -5,6 +5,10 @@
  * Set and Input methods edit custom, and SaveSettingData writes custom back into now and into save
  * data. OpenDialog instantiates the ConnectOption prefab under dialogAnchor unless save data was
  * cleared, in which case it shows a message instead.
+ *
+ * Only usable values are kept: a server type has to be a named member of its enum other than MAX,
+ * and an app version has to be above 0. Anything else, whether it comes from save data or from the
+ * input field, is replaced by a fallback.
  */
 using UnityEngine;
 
@@ -46,13 +50,36 @@
 
 	private static bool init = false;
 
+	/// <summary>
+	/// Tells whether a server type is a real choice. Casting an int to the enum never fails, so a
+	/// value that comes from save data or from stepping has to be checked here.
+	/// </summary>
+	private static bool IsUsableServerType(GameMenu.GameMenuEvacUtility.SERVER_TYPE type)
+	{
+		// MAX is a named member too, but it only marks the end of the list.
+		if (type == GameMenu.GameMenuEvacUtility.SERVER_TYPE.MAX) {
+			return false;
+		}
+		return System.Enum.IsDefined(typeof(GameMenu.GameMenuEvacUtility.SERVER_TYPE), type);
+	}
+
+	/// <summary>
+	/// Tells whether an app version can be used. 0 stands for "not set", and negative versions
+	/// do not exist.
+	/// </summary>
+	private static bool IsUsableAppVer(int ver)
+	{
+		return ver > 0;
+	}
+
 	private GameMenu.GameMenuEvacUtility.SERVER_TYPE ChangeServerType()
 	{
 		// Steps to the next enum value and wraps around: the value just before MAX becomes MAX,
-		// which is then replaced by STG.
+		// which is then replaced by STG. Any other value that is not a real choice is replaced by
+		// STG as well, so stepping always gets back into the list.
 		custom.serverType = (GameMenu.GameMenuEvacUtility.SERVER_TYPE)((int)custom.serverType + 1);
 		
-		if (custom.serverType == GameMenu.GameMenuEvacUtility.SERVER_TYPE.MAX) {
+		if (!IsUsableServerType(custom.serverType)) {
 			custom.serverType = GameMenu.GameMenuEvacUtility.SERVER_TYPE.STG;
 		}
 		
@@ -66,15 +93,22 @@
 	
 	public static int GetAppVer()
 	{
-        // An appVer of 0 in custom means no version has been edited, so the saved one is returned.
-        if(custom.appVer == 0) {
+        // An unusable appVer in custom (0 at first) means no version has been edited, so the
+        // saved one is returned.
+        if(!IsUsableAppVer(custom.appVer)) {
 			return now.appVer;
 		}
 		return custom.appVer;
 	}
 
+	/// <summary>
+	/// Sets the version being edited. An unusable version puts the saved one back.
+	/// </summary>
 	private int SetAppVer(int ver)
 	{
+		if (!IsUsableAppVer(ver)) {
+			ver = now.appVer;
+		}
 		custom.appVer = ver;
 		return custom.appVer;
 	}
@@ -104,6 +138,11 @@
 		if (init == false) {
 			// Load Save Data
 			now.serverType = (GameMenu.GameMenuEvacUtility.SERVER_TYPE)(int)Singleton<PlayerDataManager>.Instance.DataLoad(SAVEDATACOLUMN.CONNECT_OPTION_TYPE);
+			// The stored number may not match any server type. Only the type is replaced then;
+			// the version and the BTF switch keep their stored values.
+			if (!IsUsableServerType(now.serverType)) {
+				now.serverType = GameMenu.GameMenuEvacUtility.SERVER_TYPE.STG;
+			}
 			now.appVer     = (int)Singleton<PlayerDataManager>.Instance.DataLoad(SAVEDATACOLUMN.CONNECT_OPTION_VER);
 
 			// (btf true/false)
@@ -115,7 +154,9 @@
 			}
 
 			// first setting data.
-			if (now.appVer == 0) {
+			// 0 means nothing has been saved yet. A negative version is never saved from the
+			// dialog, so the whole setting is treated as missing in that case too.
+			if (!IsUsableAppVer(now.appVer)) {
 				now.serverType = GameMenu.GameMenuEvacUtility.SERVER_TYPE.STG;
 				now.appVer     = GlobalDataManager.APP_VER;
 				now.isBtf	   = false;
@@ -132,7 +173,9 @@
 		// Saving clears isFirstData, so IsOpenAttentionDialog returns false afterwards.
 		isFirstData	   = false;
 		now.serverType		= custom.serverType;
-		now.appVer			= custom.appVer;
+		// GetAppVer gives the edited version, or the saved one if custom holds no usable version.
+		// Storing 0 here would look like missing save data at the next start.
+		now.appVer			= GetAppVer();
 		now.isBtf			= custom.isBtf;
 
 		Singleton<PlayerDataManager>.Instance.DataSave(SAVEDATACOLUMN.CONNECT_OPTION_TYPE, (int)now.serverType);
@@ -201,18 +244,15 @@
 
 	private void InputAppVer()
 	{
-		// An empty field, or a value of 0 or below, falls back to the saved version: for example,
-		// "-3" leaves custom.appVer equal to now.appVer.
-		if (appVerInput.value == string.Empty) {
-			custom.appVer = now.appVer;
-			return;
-		}
-
-		int ver = int.Parse(appVerInput.value);
-		if (ver <= 0) {
-			ver = now.appVer;
-		}
-		custom.appVer = ver;
+		// An empty field, text that is not a whole number, a number too large for an int, or a
+		// value of 0 or below falls back to the saved version: for example, "", "1.2" and "-3"
+		// all leave custom.appVer equal to now.appVer.
+		int ver;
+		if (!int.TryParse(appVerInput.value, out ver)) {
+			ver = 0;
+		}
+		// SetAppVer replaces an unusable version with the saved one.
+		SetAppVer(ver);
 	}
 
 	public void PushDialogButton(string button)
